The clear-all key on the invoice split keypad does nothing today. A cashier who mistypes an amount has to delete it character by character, and once the whole amount is split the keypad stops responding. Clear-all should first put the unsplit remainder back in the entry box. If the box already shows the remainder, it should undo every split so the cashier can start over.

The keypad handler knows about clear-all, because the switch has a case for CalculatorKeyType.DeleteAll, but that case just breaks. The key also has an earlier obstacle. The handler returns as soon as lastMoney is 0, so after a complete split no key gets as far as the switch. That is exactly when a cashier who spots a wrong part would want to start again.

Filling in the existing case is therefore not enough. It would work while something remains to be split and stay dead once nothing does. A clear key also may well arrive without any Num text, and I would rather not depend on that. So I check for DeleteAll at the top, before the check on lastMoney, and hand it to a small method of its own. The case in the switch can then never be reached, so it goes, and the comment saying that all keypad input is ignored at zero needs to mention the exception.

The key has two jobs, so I do them in steps. If it always wiped the parts, one press meant to fix a typo would throw away several good ones. If it only reset the box, it would still be useless after a full split. Comparing kpje.Text with lastMoney.ToString() tells the two situations apart. Take an invoice of 100 split into 40 and 30, with 30 left and 255 typed by mistake. Today clear-all leaves 255 in the box. With the change the first press shows 30 again and keeps both parts; a second press empties the list and both boxes show 100. If the last 30 is split off as well, lastMoney is 0 and the box reads 0, so a single press brings back 100, where today it has no effect.

Returning the parts adds each one to lastMoney and rounds to two decimals at every step, so parts such as 0.1 and 0.2 leave no floating-point residue. I call ConstructData after emptying the list so the rows are redrawn. The confirm button ought to follow the restored remainder through that same call, which is worth checking on screen. One borderline case I accept: typing the remainder by hand, 30 when 30 is left, counts as an untouched box, so the next press clears the parts. With no parts at all, the key only restores the two boxes, which is harmless for a zero invoice too.

Callers take the list only when it holds more than one amount, so an emptied list simply reads as no split. A test should pin down the first press keeping the parts, the second press restoring the full amount, and the single press after a complete split. It should also send DeleteAll with an empty Num, and confirm that digits are still ignored at a remainder of 0.

@@ -124,7 +124,14 @@
             {
                 if (this.kpje != null)
                 {
-                    // Once nothing is left to split, keypad input is ignored.
+                    // Clear-all comes first: it must also work after a full split and needs no
+                    // Num text.
+                    if (e.KeyType == WpfControls.CalculatorKeyType.DeleteAll)//CE
+                    {
+                        this.ClearEntryOrParts();
+                        return;
+                    }
+                    // Once nothing is left to split, all other keypad input is ignored.
                     if (this.lastMoney == 0)
                     {
                         return;
@@ -138,9 +145,6 @@
                     }
                     switch (e.KeyType)
                     {
-                        // Clear-all is ignored here.
-                        case WpfControls.CalculatorKeyType.DeleteAll://CE
-                            break;
                         case WpfControls.CalculatorKeyType.Num:
                         case WpfControls.CalculatorKeyType.Point:
                             if (this.kpje.Text.Length > 0)
@@ -200,6 +204,27 @@
             }
         }
 
+        /// <summary>
+        /// 清空：先恢复为未拆分金额，已是未拆分金额时撤销全部拆分
+        /// </summary>
+        private void ClearEntryOrParts()
+        {
+            // A typed amount is dropped first and the parts are kept. Only when the box already
+            // shows the remainder are all parts returned to it; with 40 and 30 split off and 30
+            // remaining, that gives 100 again.
+            if (kpje.Text == lastMoney.ToString() && list.Count > 0)
+            {
+                foreach (double part in list)
+                {
+                    lastMoney = Math.Round(lastMoney + part, 2);
+                }
+                list.Clear();
+                this.ConstructData();
+            }
+            kpje.Text = lastMoney.ToString();
+            dkpe.Text = lastMoney.ToString();
+        }
+
         private void Label_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
             if (e != null)
